Saving a tenant's SSO app choices adds library templates and removes disabled apps in one call, but it can leave the tenant half changed. If one template id is unknown, the templates before it are already added and no removal happens. New apps also take the template's name even when the tenant already uses it, although names are meant to be unique per tenant. An unknown template should leave everything untouched. Disabled apps should go first so their names can be reused, and a name still in use should get a number behind it. A failed lookup of a disabled app should fail the save.

UpdateAllPartnerSsoApps does two jobs in one call: it turns library templates into tenant apps and it removes the tenant's disabled apps. At present each enabled template is looked up, built and inserted in the same pass of one loop, and the disabled ids are only looked at once that loop is through. Checking the input and writing rows are therefore interleaved, and that is the root of the trouble.

The first consequence is a half-done save. The loop throws an InvalidOperationException when a template is not found, but by then every template ahead of it in the list has gone through InsertRow. Nothing in these lines takes those rows back, and the removal loop is never reached.

Take enabled ids "5" and "999" and disabled id "40", where 5 is a template called Payroll and 999 does not exist. Under the present lines, Payroll is inserted, 999 throws, and app 40 stays. If the administrator corrects the choice and saves again with "5", Payroll is inserted a second time. With the new lines, 999 throws while the apps are still only objects in a list, so the tenant has exactly what it had before and the second save starts clean.

The second consequence concerns names. The comment on GetPartnerSsoAppByPartnerIdByAppName says the name is unique within a tenant, yet the loop copies template.SSOAppName and inserts it without asking whether the tenant already has it. The app detail page does look a name up before it relies on it, so the rule is taken seriously elsewhere. Depending on whether the database enforces the rule with an index, which still has to be checked, the present code either fails on the insert or stores two apps that a lookup by name cannot tell apart.

The order makes this worse in a quite ordinary case. Suppose the tenant's app 40 is called Payroll and the administrator disables it and takes template 5, also Payroll, in the same save. Today the new Payroll is inserted while 40 still holds the name, and only afterwards is 40 deleted. With an index that would be refused although the end state is perfectly valid. With the removals first, 40 is gone, the name is free, and the new app is simply called Payroll.

So I split the work into a preparing stage and a writing stage. The enabled loop keeps building the apps as it does now but collects them in addedApps. The disabled loop collects the rows it finds in removedApps. Only then do the deletions run, followed by the insertions. An id that does not convert to a number, in either list, now also fails before anything is written, because both conversions belong to the first stage.

A transaction would be the stronger tool, since it would also cover a database failure in the middle of the writing. I do not know of one that Connection offers, though, and sending transaction statements as plain text through Execute would be a guess about how it manages its commands. Preparing first removes the failures that come from the input, which are the ones this method can foresee. A failure of the database itself during the writing stage can still leave part of the work done, and I accept that limit here.

Deleting first does have a price: if an insert then fails for a database reason, the disabled apps are already gone. I think that is the right way round, because the administrator asked for those removals in any case, and the other order makes the legitimate swap collide. Having all the new apps built beforehand keeps the window as small as it can be without a transaction.

For a name that is still in use after the removals, I considered failing the save or skipping the template. Failing would turn a call that may succeed today into an error, and skipping would report success without adding what was asked for. Putting a number behind the name keeps the call working and keeps the rule. FreeAppName tries the plain name, then the name with (2), then (3), until the tenant has no such app.

The name has to be settled immediately before each insert, not while the apps are being built. If template 5 is listed twice, both objects carry Payroll, and neither is in the table during preparation. In the writing stage the first finds Payroll free and is inserted; the second finds it taken and becomes Payroll (2). Today both are stored as Payroll, or the second is refused. Asking the database also means the comparison follows its collation, so a tenant app called payroll counts as a clash, which an in-memory comparison could easily miss.

There is one more quiet failure in the removal loop. It calls the public GetPartnerSsoAppByPartnerIdByAppId, which wraps its work in Try, and Try probably turns an exception into a default result, here null. The loop reads null as nothing to remove, so a failed query would pass for an app that is already gone and the method would still return true. I move the query into a private FindByAppId without the wrapper, and the failure then reaches the outer Try of the whole save.

The lookup by name gets the same treatment for the same reason: if a failed query looked like a free name, FreeAppName would hand out a name that may be in use. The two public lookups keep their signatures and their Try and run the same SQL with the same arguments through the private methods. The launch pages that fetch an app by its app id therefore get the same row as before, and the name check on the detail page does too.

Some edge cases stay deliberately as they are. A disabled id the tenant does not have is still passed over, since the wanted state already holds. The same id listed twice is now collected twice, and the second deletion should find no rows, which is harmless for a delete by id. A template without a name compares with null in SQL, matches nothing and keeps its null name. The width of the name column is worth checking, because a name that already fills it has no room for a number.

Tests should pin down the saves described above: an unknown template behind a valid one leaves the tenant's apps unchanged and returns a failure; a swap of two apps with the same name ends with one app under the plain name; a template taken while its name is in use gets (2), and taken once more gets (3); one template listed twice in a call gives two distinct names. A further test should make the lookup of a disabled app fail and expect the save to fail with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SyleLioClassLib.Saml2Util;
 
@@ -46,9 +47,8 @@
         {
             return Try(() =>
             {
-                // the app id is unique within a tenant
-                DataTable rows = conn.Select("SELECT * FROM [PartnerSSOApps] WHERE [PartnerId]=@p0 AND [SSO App Id]=@p1", partnerId, appId);
-                return RowMapper.First<TablePartnerSSOApps>(rows);
+                // null when the tenant has no such app
+                return FindByAppId(conn, partnerId, appId);
             });
         }
 
@@ -71,9 +71,8 @@
         {
             return Try(() =>
             {
-                // names compare as the database collation does (case ignored)
-                DataTable rows = conn.Select("SELECT * FROM [PartnerSSOApps] WHERE [PartnerId]=@p0 AND [SSO App Name]=@p1", partnerId, appName);
-                return RowMapper.First<TablePartnerSSOApps>(rows);
+                // null when the name is free in the tenant
+                return FindByAppName(conn, partnerId, appName);
             });
         }
 
@@ -114,9 +113,11 @@
         }
 
         /// <summary>
-        /// Takes library templates into the tenant (ids of [SSOApps], as text) and removes the
-        /// tenant's apps of the disabled app ids; the tenant's domain names the IdP issuer of a
-        /// template that has none.
+        /// Removes the tenant's apps of the disabled app ids and takes library templates into the
+        /// tenant (ids of [SSOApps], as text); the tenant's domain names the IdP issuer of a
+        /// template that has none. Every id is looked up before the first row is written, so an
+        /// unknown template changes nothing. The removals go first, which frees their names; a
+        /// template whose name is still in use in the tenant gets a number behind it.
         /// </summary>
         public bool UpdateAllPartnerSsoApps(Connection conn, int partnerId, ArrayList enabledApps, ArrayList disabledApps, string domainName)
         {
@@ -124,10 +125,16 @@
             {
                 InterfaceSsoApps templates = new InterfaceSsoApps();
 
+                // what the call will write, collected before anything is written
+                List<TablePartnerSSOApps> addedApps = new List<TablePartnerSSOApps>();
+                List<TablePartnerSSOApps> removedApps = new List<TablePartnerSSOApps>();
+
                 // each enabled template becomes a tenant app with the template's defaults
                 foreach (object enabledApp in enabledApps)
                 {
                     TableSSOApps template = templates.GetSsoApps(conn, Convert.ToInt32(enabledApp));
+
+                    // no row is written yet, so the tenant keeps its apps as they are
                     if (template == null)
                     {
                         throw new InvalidOperationException("SSO app template " + enabledApp + " not found");
@@ -135,6 +142,7 @@
 
                     TablePartnerSSOApps app = new TablePartnerSSOApps();
                     app.PartnerId = partnerId;
+                    // the plain name for now; it is settled just before the insert
                     app.SSOAppName = template.SSOAppName;
                     app.SSOSubjectType = template.SSODefaultSubjectType;
                     app.SSOSubjectSource = template.SSODefaultSubjectSource;
@@ -151,17 +159,30 @@
                     app.StockAppId = template.StockAppId;
                     app.SSOAllowableInitiation = (short)template.SSODefaultAllowableInitiation;
                     app.SSOAppType = (short)template.SSOAppType;
-                    InsertRow(conn, app);
-                }
-
-                // each disabled app is removed with its links
+                    addedApps.Add(app);
+                }
+
+                // a disabled app id the tenant does not have is passed over
                 foreach (object disabledApp in disabledApps)
                 {
-                    TablePartnerSSOApps app = GetPartnerSsoAppByPartnerIdByAppId(conn, partnerId, Convert.ToInt32(disabledApp));
+                    TablePartnerSSOApps app = FindByAppId(conn, partnerId, Convert.ToInt32(disabledApp));
                     if (app != null)
                     {
-                        DeleteRow(conn, app);
+                        removedApps.Add(app);
                     }
+                }
+
+                // each disabled app is removed with its links, before the inserts so that its name is free
+                foreach (TablePartnerSSOApps app in removedApps)
+                {
+                    DeleteRow(conn, app);
+                }
+
+                // names are settled one by one, so an app added by this call counts for the next
+                foreach (TablePartnerSSOApps app in addedApps)
+                {
+                    app.SSOAppName = FreeAppName(conn, partnerId, app.SSOAppName);
+                    InsertRow(conn, app);
                 }
                 return true;
             });
@@ -181,6 +202,37 @@
                 DeleteRow(conn, app);
                 return true;
             });
+        }
+
+        /// <summary>The tenant's app of this app id, or null; a failing query throws.</summary>
+        private static TablePartnerSSOApps FindByAppId(Connection conn, int partnerId, int appId)
+        {
+            // the app id is unique within a tenant
+            DataTable rows = conn.Select("SELECT * FROM [PartnerSSOApps] WHERE [PartnerId]=@p0 AND [SSO App Id]=@p1", partnerId, appId);
+            return RowMapper.First<TablePartnerSSOApps>(rows);
+        }
+
+        /// <summary>The tenant's app of this name, or null; a failing query throws.</summary>
+        private static TablePartnerSSOApps FindByAppName(Connection conn, int partnerId, string appName)
+        {
+            // names compare as the database collation does (case ignored)
+            DataTable rows = conn.Select("SELECT * FROM [PartnerSSOApps] WHERE [PartnerId]=@p0 AND [SSO App Name]=@p1", partnerId, appName);
+            return RowMapper.First<TablePartnerSSOApps>(rows);
+        }
+
+        /// <summary>The name itself when the tenant does not use it, else the name with the first free number from 2 on.</summary>
+        private static string FreeAppName(Connection conn, int partnerId, string appName)
+        {
+            string freeName = appName;
+            int number = 2;
+
+            // "Name", "Name (2)", "Name (3)" and so on
+            while (FindByAppName(conn, partnerId, freeName) != null)
+            {
+                freeName = appName + " (" + number + ")";
+                number++;
+            }
+            return freeName;
         }
 
         /// <summary>Inserts the app, then makes its [SSO App Id] the new row id.</summary>
